When an icon or avatar cannot be shown, the log is a poor guide to why. A missing image is warned about on every request, so a screen that keeps asking can flood the log. An asset of the wrong type and a request without a name both read as a missing image. An unknown cup, or an image that never gets into the atlas, leaves no trace at all.

Each of these cases should get a warning that states its own cause, logged once per distinct failure. What callers receive should stay as it is.

The prefetch has one warning today, "AtlasManager: no image " followed by the path, and it fires whenever the result of Resources.Load cast to Texture2D is null. That single test covers several situations. Nothing may exist at the path, something may exist that is not a Texture2D, or the path may have no image name at its end. Whoever reads the log gets the same sentence for all of them and has to open the project to find out which one it is.

Two further failures say nothing. PrefetchCupIcon returns UIStyle.none for a null cup without a word. The packing loop runs at most twice while rect.Loaded is false, and if the rect is still not loaded afterwards, the code goes on to build a style around it as if all were well. An icon that stays blank for that reason is the hardest to trace, because the image itself was found.

The opposite problem is repetition. A missing image never makes its rect loaded, so every later request for the same path enters the loop, loads nothing and warns again. Avatars, game icons and cup icons are requested from several dialogs and widgets, and some of those probably ask more than once while they are open. Adding more warnings without dealing with this would make the log worse, so the two concerns belong together.

I want one small method, ReportFailure, through which every warning goes. It keeps a HashSet of the messages already logged and writes only when Add returns true. Keying on the message and not on the path matters: a path that is first missing and later fails to pack has two different problems, and both should appear. It also lets the cup case use the same method although it has no path at all.

The alternative the code suggests is to remember failed paths and return UIStyle.none straight away, skipping the load as well. I prefer not to. It would turn one failed load into a permanent answer, and a later request that might succeed would never be tried. Here only the reporting is remembered. The load is still attempted each time exactly as now, and the set grows only with distinct failures, which should be few.

Telling the causes apart means holding the loaded object before the cast. I move that into LoadImage, which returns the texture when there is one and otherwise reports one of three reasons and returns null. If the asset exists but has another type, the message gives that type. If the path ends in a slash, it says the image was requested without a name. Otherwise it keeps the present wording. I do not reject a nameless path before loading, since that would alter the order of events for no gain; it only selects the message after the load has failed.

Take cup 12 with no picture, requested three times. The path is "Icons/Cups/12", and the present code logs "AtlasManager: no image Icons/Cups/12" three times and returns UIStyle.none three times. Afterwards the same text appears once and UIStyle.none still comes back three times. If a TextAsset sits at that path instead, the present code again claims there is no image, while the new message is "AtlasManager: Icons/Cups/12 is a TextAsset, not a Texture2D". A path of "Avatars/", which an empty avatar name probably produces, gives "AtlasManager: image requested without a name in Avatars/".

For the image that does not get packed, I considered returning UIStyle.none and decided against it. The style refers to the rect held in m_Sprites, and a later request for the same path works on that same rect, so a style handed out now could probably start showing the image once packing succeeds. Returning the empty style would take that away and change what callers get. A warning is enough. The limit of two becomes a named constant because the message quotes it, and the two must not drift apart.

The null cup deserves a little caution. The weekly tournament code passes on whatever CupManager gives for an ID, so null most likely means an ID that is not known. It might also happen before cup data has arrived, which still has to be checked; even then the cost is a single line in the log. The message cannot name the ID, because the method receives only the null reference.

A test should pin down both the messages and the unchanged results. Requesting a missing image twice should give one warning and the empty style both times, and two different missing images should give two warnings. A wrong asset type, a nameless path and a null cup should each produce their own text. An image that loads and packs should log nothing. The case where packing fails twice should still return a style carrying the rect, with one warning that mentions 2 attempts.

@@ -1,13 +1,21 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The atlas of the icons and avatars loaded while the program runs: a Prefetch packs the image into the atlas (once,
 /// until the atlas drops it) and gives a style showing it, or the empty style when there is no such image.
+/// Each distinct failure is logged once, with its cause.
 /// </summary>
 public class AtlasManager : SingleAtlas
 {
 	#region Variables
 	private const int ICON_SIZE = 128;
+
+	/// <summary>How many times one Prefetch tries to pack an image before it gives up.</summary>
+	private const int PACK_ATTEMPTS = 2;
+
+	/// <summary>Failures logged so far: the same icon may be asked for again and again.</summary>
+	private readonly HashSet<string> m_ReportedFailures = new HashSet<string>();
 	#endregion
 
 	#region Properties
@@ -51,7 +59,12 @@
 
 	public UIStyle PrefetchCupIcon(CupInfo _Cup)
 	{
-		return _Cup == null ? UIStyle.none : Prefetch("Icons/Cups/" + _Cup.ID);
+		if (_Cup == null)
+		{
+			ReportFailure("icon of an unknown cup requested");
+			return UIStyle.none;
+		}
+		return Prefetch("Icons/Cups/" + _Cup.ID);
 	}
 
 	public UIStyle PrefetchStoreItemIcon(string _Icon)
@@ -70,20 +83,43 @@
 		if (!m_Sprites.TryGetValue(_Path, out rect))
 			m_Sprites.Add(_Path, rect = new UIAtlasRect(_Path, UIScaleMode.ScaleToFit));
 		// A flush that grows the atlas drops every sprite, this one too: it is packed again into the grown atlas.
-		for (int i = 0; i < 2 && !rect.Loaded; i++)
+		for (int i = 0; i < PACK_ATTEMPTS && !rect.Loaded; i++)
 		{
-			Texture2D texture = Resources.Load(_Path) as Texture2D;
+			Texture2D texture = LoadImage(_Path);
 			if (texture == null)
-			{
-				Print.LogWarning("AtlasManager: no image " + _Path);
 				return UIStyle.none;
-			}
 			FlushImmidiate(new UIRuntimeAtlas.TexturePackOrder(_Path, new ResourceManager.TexturePtr(texture, texture.format, ResourceManager.TexturePtr.UnloadCallback), rect, ICON_SIZE));
 		}
+		// The style is given all the same: it shows the image if a later Prefetch gets the rect packed.
+		if (!rect.Loaded)
+			ReportFailure("image " + _Path + " still not in the atlas after " + PACK_ATTEMPTS + " attempts");
 		UIStyle style = new UIStyle() { Name = _Path, SpriteWidth = ICON_SIZE, SpriteHeight = ICON_SIZE };
 		style.StateNormal.Sprite = rect;
 		style.StateNormal.ScaleMode = rect.ScaleMode;
 		return style;
 	}
+
+	/// <summary>The image at the path, or null after the reason is reported.</summary>
+	private Texture2D LoadImage(string _Path)
+	{
+		Object asset = Resources.Load(_Path);
+		Texture2D texture = asset as Texture2D;
+		if (texture != null)
+			return texture;
+		if (asset != null)
+			ReportFailure(_Path + " is a " + asset.GetType().Name + ", not a Texture2D");
+		else if (_Path.EndsWith("/"))
+			ReportFailure("image requested without a name in " + _Path);
+		else
+			ReportFailure("no image " + _Path);
+		return null;
+	}
+
+	/// <summary>Logs a failure the first time it happens and stays quiet about it from then on.</summary>
+	private void ReportFailure(string _Message)
+	{
+		if (m_ReportedFailures.Add(_Message))
+			Print.LogWarning("AtlasManager: " + _Message);
+	}
 	#endregion
 }
